The interaction prompt does not sit reliably above the figure's head. It is placed before the frame's animation has posed the head, so it trails a moving or animated figure. A prompt that has been inactive can appear for a moment where it was last used. With no main camera available it stops following altogether, although its place depends only on the head. The prompt should sit at the configured distance above the head in every rendered frame, including the first, camera or not. The party-plan notice, and a prompt without a head part, should behave as now.

The prompt's position is refreshed at the end of Update, right after the party-plan notice is handled. Unity evaluates animators after Update and before LateUpdate, so with an animator in its normal update mode the head transform read there still holds the pose from the frame before. The prompt is then drawn next to a head that has since moved. The error is one frame of motion, which is small when the figure idles and plain to see when it runs or plays a large gesture.

The second weakness is the early return. While the prompt object is not active in the hierarchy, its position is left alone, so it keeps the place where it was last used. When an interaction name arrives, the prompt is asked to show, but nothing in that step places it. If the request comes after this component's Update has run, the prompt can be drawn once at the old place before it is corrected. The further the figure has walked since the last interaction, the bigger the jump.

The third weakness is the camera. The target is computed in world space as the head position plus Vector3.up times offsetFromHead_. It is then converted to screen space and straight back to world space through the same Camera.main in the same call. Apart from rounding, and the degenerate case of a point lying on the camera's own plane, that pair of conversions returns the point it started from. All it really contributes is a dependency: when Camera.main is null, the assignment is skipped and the prompt freezes.

Two inputs show the difference. Say offsetFromHead_ is 0.3, the head was at (0, 1.6, 0) in the last pose and this frame's animation moves it to (0.1, 1.6, 0). Today the prompt is put at (0, 1.9, 0) and is rendered 0.1 behind the head; afterwards it is put at (0.1, 1.9, 0). Now say there is no main camera while the head goes from x = 2 to x = 5. Today the prompt stays at x = 2 for as long as that lasts; afterwards it reaches x = 5 along with the head.

For the timing I move the positioning call into LateUpdate and leave the notice in Update. The notice depends on plan completion and CanAction, not on a pose, so it has no reason to move. I could instead force this component to run later through script execution order, but that only reorders Update calls among scripts and still comes before the animators. LateUpdate is the ordinary place for something that follows an animated bone.

For the first frame I considered positioning directly inside onUpdateInteraction. That would read the head at whatever moment the view model happens to publish, which is probably before animation, and it would reach into figure_.Avatar from within the subscription, where an exception could disturb the stream. Remembering that a prompt is wanted is calmer. The handler records whether the name is non-empty, and LateUpdate then places the prompt even if the object is not active yet. That way I do not rely on how soon the playable activates the object after being told to show.

The activity check has to stay next to the new state. After an empty name arrives the prompt is no longer wanted, but it may remain active while a hide animation plays, and it should keep following the head until then. So positioning is skipped only when the prompt is both unwanted and inactive. For a figure that never receives an interaction name the state stays false, and the condition comes down to exactly the present one, so such figures gain no extra head lookups.

For the camera I drop the round trip and assign the world position directly. Keeping it with a fallback for the null case would leave two paths that produce the same value. A missing head part still means the prompt keeps its last position, because there is no head to measure from and I see no obviously right substitute. The comments that mention the main camera, the camera work and Update moving the prompt would become false, so they have to change as well.

Two things still need checking. If the base class has its own LateUpdate, declaring one here would take its place, so that has to be ruled out or chained. And figure_.Avatar is already dereferenced without a guard whenever the prompt is active; it can now also be reached slightly earlier, when a name has arrived but the object is not active yet. The avatar is probably in place before any interaction is published, but that order is worth confirming.

A play mode test should pin down four things. With a head that an animator moves every frame, the prompt at the end of the frame equals the head position plus the offset. After the figure has moved while the prompt was inactive, the first frame following a non-empty name already has the prompt above the head. With no main camera the prompt keeps following. After an empty name, the prompt still follows while it is active and is left alone once it is not.

@@ -2,7 +2,8 @@
  * Shows the player figure's interaction prompt and party-plan notice, and keeps the prompt above
  * the figure's head. Interaction names from the view model show the prompt with that name, or hide
  * it when the name is null or empty. Update shows the party-plan notice while the party plan is
- * completed and the figure can act, then repositions the prompt.
+ * completed and the figure can act. LateUpdate repositions the prompt once animation has posed the
+ * head, from the moment a name arrives until the prompt has become inactive again.
  */
 using UnityEngine;
 using UniRx;
@@ -24,6 +25,10 @@
     public TextMeshProUGUI InteractionText;
     public UIPlayableEx PartyPlanInfoPlayable;
 
+    // True from a non-empty interaction name until the next empty one. The prompt object itself may
+    // become active later than that, and may stay active for a while after it.
+    private bool isInteractionWanted_;
+
     protected override void afterInit()
     {
         InteractionInfoPlayable.CommandType = UIPlayableEx.CommandTypes.Stack;
@@ -43,7 +48,10 @@
 
     void onUpdateInteraction( string displayName )
     {
-        if( string.IsNullOrEmpty( displayName ) )
+        // The prompt is placed by the next LateUpdate, not here, so that it uses a finished pose.
+        isInteractionWanted_ = !string.IsNullOrEmpty( displayName );
+
+        if( !isInteractionWanted_ )
         {
             InteractionInfoPlayable.Play( "Hide", true );
         }
@@ -64,32 +72,35 @@
             show &= figureData_.CanAction;
             PartyPlanInfoPlayable.Play( show ? "Show" : "Hide", false );
         }
+    }
 
+    void LateUpdate()
+    {
+        // Animators run between Update and LateUpdate. Reading the head here gives the pose that is
+        // rendered this frame, where Update would give the one from the frame before.
         updateInteractionPosition();
     }
 
     void updateInteractionPosition()
     {
 
-        // An inactive prompt is not moved, which skips the head lookup and camera work.
-        if( !interactionInfoTransform_.gameObject.activeInHierarchy )
+        // A wanted prompt is moved even before it is active, so it never appears at an old place.
+        // One that is still active after its name was cleared keeps following the head.
+        // Otherwise the prompt is not moved, which skips the head lookup.
+        if( !isInteractionWanted_ && !interactionInfoTransform_.gameObject.activeInHierarchy )
         {
             return;
         }
 
         Transform aHeadTransform;
 
-        // Without a head part or a main camera the prompt keeps its last position.
+        // Without a head part the prompt keeps its last position. The position is a plain world
+        // position, so no camera is needed to work it out.
         if(figure_.Avatar.TryGetParts( AvatarPartsInfo.AvatarPartsType.Head, out aHeadTransform ))
         {
-            if(Camera.main!=null)
-            {
-                //サークルの位置をキャラクターに同期する
-                var wpos = aHeadTransform.position + Vector3.up * offsetFromHead_; //Uiサークルを頭の上にあるように調整
-                var spos = Camera.main.WorldToScreenPoint( wpos ); // ワールド座標をスクリーン座標へ変換
-                interactionInfoTransform_.position = Camera.main.ScreenToWorldPoint( spos ); // スクリーン座標をワールド座標へ変換
-            }
-
+            //サークルの位置をキャラクターに同期する
+            var wpos = aHeadTransform.position + Vector3.up * offsetFromHead_; //Uiサークルを頭の上にあるように調整
+            interactionInfoTransform_.position = wpos;
         }
     }
 
